The tutorial tables in this file only work if they agree with each other index by index. Each color list must be as long as its position list. The per-layer counts must add up and must match the layer grouping. The chance grid must follow its stated rule. Today those rules exist only in comments, and nothing checks them, so one mistyped entry surfaces later as a broken tutorial level.

I want a single call that checks all of these tables against each other and returns a readable description of every mismatch. The call should return an empty result when the tables agree. It should not change any of the data.

The class is a set of hand-kept tables. tutorLevelsList names ten tutorial levels. tutorPosList, tutorPositions, tutorColors and tutorWordsOnFloor each hold ten entries describing how those levels are laid out and colored. The comments state strict rules linking them. tutorColors mirrors tutorPositions list for list and element for element. The entries of tutorWordsOnFloor[i] add up to tutorPositions[i].Count, one count per layer. tutorPosList[i] holds the same points grouped one list per layer. ColorChanceTemplates is described as 6 - |r + c - 5| with rows and columns matching the six enum members.

None of this is enforced. The game manager indexes each table with the same tutorialIndex. It probably walks a position list and its color list in step, and it uses the floor counts to decide which position lists go on which layer. A color list one element short, a floor count that no longer matches, or a grid cell typed wrong would compile without complaint. It would then show up only as an out-of-range error or a miscolored letter when that tutorial is played.

The current data is consistent. For entry 8, the position lists have 3, 3 and 4 points, and the color lists have 3, 3 and 4 colors. tutorWordsOnFloor[8] is {2, 1}, so layer 0 takes the first two lists with 3 + 3 = 6 points. That matches the six points in tutorPosList[8][0]. Layer 1 takes the last list of 4, which matches tutorPosList[8][1]. The goal is to keep it that way the next time someone edits one table and forgets the others.

I want the check to report problems, not throw. A single public static method that returns a List<string> of messages lets an editor script or a test assert that the list is empty. When it is not empty, the messages say exactly which index is off. The method runs nothing at type initialisation, so loading the class behaves as before. No caller's current line changes meaning. The tables keep their names, contents and order, because StatePersister and the game manager read them directly.

The other obvious route is to derive tutorWordsOnFloor and tutorPosList from tutorPositions and stop hand-keeping them. I reject it. tutorPosList deliberately orders its points differently from tutorPositions; entry 1, for instance, lists (5,5) before (7,5) in one table and after it in the other. Callers currently get those exact orders, and deriving them would change what they receive.

There is a limit on what the check can inspect. SerializableVector3 is only ever constructed in this class, and I do not want to lean on its members. So the check compares counts and groupings, not individual coordinates. That still covers the failure modes that matter: a missing or extra color, a wrong floor count, and a layer that gains or loses a point in one table but not the other.

The work splits along the tables, and I place each helper right after the table it checks, so a reader editing a table sees its rules nearby. After ColorChanceTemplates goes a helper that does three things. It compares the row count with the number of DiffColorTemplates members, via System.Enum.GetValues, written out in full so no new using is needed. It requires every row to have maxPointsToSpend columns. It recomputes each cell as maxPointsToSpend - |r + c - (maxPointsToSpend - 1)|, which with the constant at 6 is exactly the documented 6 - |r + c - 5|. For r = 2, c = 1 that gives 6 - |3 - 5| = 4, the value stored now, so no message results. If someone typed 5 there, the check would report that cell as 5 with 4 expected.

After tutorLevelsList goes a helper that confirms each Hashtable has boxed ints under "LevelPack" and "LevelNumber". StatePersister looks those keys up by exact spelling. A missing key makes the indexer return null, and null fails the int type test, so that case is reported rather than crashing. The helper also flags a repeated pack/number pair, since two tutorial entries pointing at the same level would be a silent mistake. I do not require LevelNumber to equal the index. The comment describes the current data that way, but nothing suggests the order is a rule.

After tutorPosList goes the layer helper. It first compares tutorPosList[i].Count with tutorWordsOnFloor[i].Count, since both are one item per layer. It then sums the floor counts and compares the total with tutorPositions[i].Count. Finally it walks tutorPositions[i] in order, taking wordsOnFloor[k] lists for layer k and adding up their points, and compares each sum with tutorPosList[i][k].Count. The walk stops at the end of the position lists, so a floor count that overshoots cannot index past the end; the total check reports that case instead. If entry 7's counts were mistyped as {1, 2}, layer 0 would collect 3 points against 6 and layer 1 would collect 6 against 3. Both would be reported, while the total of 3 would still match. Today the same typo passes silently.

Before the tutorWordsOnFloor documentation goes the color pairing helper. It reports a difference in the number of lists. When the list counts match, it reports every inner list whose color count differs from its point count. If the Green were dropped from tutorColors[8][2], the helper would report tutorPositions[8][2] with 4 points against tutorColors[8][2] with 3 colors.

The public entry point goes at the end of the class. It runs the grid and level checks first. It then confirms that the four tutorial arrays all have tutorLevelsList.Length entries. If any length differs, it adds one message and returns early, because the per-index helpers would otherwise index out of range. Otherwise it runs the color and layer helpers for every index and returns the collected messages.

The header comment already says the tables must be changed together. I extend it with a sentence saying that this consistency can now be checked, so the comment does not suggest the rules are only a convention. The other comments stay true as written.

A test should assert that the result is empty for the shipped tables. A stronger test would also temporarily alter one entry and assert exactly one message. The entries are mutable statics, so, for example, the test could remove the last element of tutorColors[8][2] and restore it afterwards, and it could set tutorWordsOnFloor[7] to {1, 2} and expect the two layer messages. Those cases pin down that each rule is wired in and reports the right index.

@@ -4,7 +4,8 @@
  * table has ten entries, the same count as tutorLevelsList. Their nested shapes match index by
  * index, so changing one entry means changing the same index in the others. tutorColors mirrors
  * tutorPositions list for list and element for element. tutorWordsOnFloor counts those lists per z
- * layer, and tutorPosList holds the same points grouped by layer.
+ * layer, and tutorPosList holds the same points grouped by layer. FindTableProblems checks these
+ * rules, and the shape of ColorChanceTemplates, and returns one message per mismatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,28 @@
 		new int[] {5, 6, 5, 4, 3, 2},
 		new int[] {6, 5, 4, 3, 2, 1}
 	};
+
+	private static void CheckColorChanceTemplates(List<string> problems)
+	{
+		int templateCount = System.Enum.GetValues(typeof(DiffColorTemplates)).Length;
+		if (ColorChanceTemplates.Length != templateCount)
+			problems.Add("ColorChanceTemplates has " + ColorChanceTemplates.Length + " rows, expected " + templateCount);
+		for (int r = 0; r < ColorChanceTemplates.Length; r++)
+		{
+			int[] row = ColorChanceTemplates[r];
+			if (row.Length != maxPointsToSpend)
+			{
+				problems.Add("ColorChanceTemplates[" + r + "] has " + row.Length + " columns, expected " + maxPointsToSpend);
+				continue;
+			}
+			for (int c = 0; c < row.Length; c++)
+			{
+				int expected = maxPointsToSpend - System.Math.Abs(r + c - (maxPointsToSpend - 1));
+				if (row[c] != expected)
+					problems.Add("ColorChanceTemplates[" + r + "][" + c + "] is " + row[c] + ", expected " + expected);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Ten entries, all in pack 0, with level numbers 0 through 9 in order. Each Hashtable uses the
@@ -68,6 +91,23 @@
 		new Hashtable{{"LevelPack",0},{"LevelNumber",9}}
 	};
 
+	private static void CheckTutorLevels(List<string> problems)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < tutorLevelsList.Length; i++)
+		{
+			Hashtable level = tutorLevelsList[i];
+			if (!(level["LevelPack"] is int) || !(level["LevelNumber"] is int))
+			{
+				problems.Add("tutorLevelsList[" + i + "] lacks an int \"LevelPack\" or \"LevelNumber\"");
+				continue;
+			}
+			string key = level["LevelPack"] + "/" + level["LevelNumber"];
+			if (!seen.Add(key))
+				problems.Add("tutorLevelsList[" + i + "] repeats level " + key);
+		}
+	}
+
 	/// <summary>
 	/// For each entry there is one inner list per z layer, holding every point with that z: the
 	/// first list is z = 0 and a second list, where present, is z = 1. Entries 0, 1, 4, 5 and 6
@@ -190,6 +230,33 @@
 	};
 
 	/// <summary>
+	/// Walks tutorPositions[i] in order, taking tutorWordsOnFloor[i][k] lists for layer k, and
+	/// compares the points taken with tutorPosList[i][k].Count.
+	/// </summary>
+	private static void CheckTutorLayers(int i, List<string> problems)
+	{
+		List<List<SerializableVector3>> layers = tutorPosList[i];
+		List<List<SerializableVector3>> positions = tutorPositions[i];
+		List<int> wordsOnFloor = tutorWordsOnFloor[i];
+		if (layers.Count != wordsOnFloor.Count)
+			problems.Add("tutorPosList[" + i + "] has " + layers.Count + " layers, tutorWordsOnFloor[" + i + "] has " + wordsOnFloor.Count);
+		int total = 0;
+		foreach (int words in wordsOnFloor)
+			total += words;
+		if (total != positions.Count)
+			problems.Add("tutorWordsOnFloor[" + i + "] adds up to " + total + ", tutorPositions[" + i + "] has " + positions.Count + " lists");
+		int next = 0;
+		for (int k = 0; k < wordsOnFloor.Count; k++)
+		{
+			int points = 0;
+			for (int w = 0; w < wordsOnFloor[k] && next < positions.Count; w++, next++)
+				points += positions[next].Count;
+			if (k < layers.Count && points != layers[k].Count)
+				problems.Add("layer " + k + " of entry " + i + " has " + points + " points in tutorPositions, " + layers[k].Count + " in tutorPosList");
+		}
+	}
+
+	/// <summary>
 	/// Holds, index by index, the same points as tutorPosList, regrouped so that each inner list
 	/// pairs with the list at the same position in tutorColors. Every inner list keeps a single z
 	/// value. Point order differs from tutorPosList. Because tutorColors matches these lists
@@ -439,6 +506,20 @@
 			}
 		},
 	};
+
+	private static void CheckTutorColors(int i, List<string> problems)
+	{
+		List<List<SerializableVector3>> positions = tutorPositions[i];
+		List<List<WWConstants.BoneColor>> colors = tutorColors[i];
+		if (positions.Count != colors.Count)
+		{
+			problems.Add("tutorPositions[" + i + "] has " + positions.Count + " lists, tutorColors[" + i + "] has " + colors.Count);
+			return;
+		}
+		for (int j = 0; j < positions.Count; j++)
+			if (positions[j].Count != colors[j].Count)
+				problems.Add("tutorPositions[" + i + "][" + j + "] has " + positions[j].Count + " points, tutorColors[" + i + "][" + j + "] has " + colors[j].Count + " colors");
+	}
 
     /// <summary>
     /// Entry i holds one count per z layer: the number of tutorPositions[i] lists at that layer.
@@ -458,4 +539,27 @@
         new List<int>{2, 1}, 
         new List<int>{1, 1}   
     };
+
+	/// <summary>
+	/// Checks the tables above against each other and returns one message per mismatch, or an
+	/// empty list when they agree. Run it from a test after editing any tutorial table.
+	/// </summary>
+	public static List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckColorChanceTemplates(problems);
+		CheckTutorLevels(problems);
+		int count = tutorLevelsList.Length;
+		if (tutorPosList.Length != count || tutorPositions.Length != count || tutorColors.Length != count || tutorWordsOnFloor.Length != count)
+		{
+			problems.Add("tutorial tables must each have " + count + " entries, one per tutorLevelsList entry");
+			return problems;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			CheckTutorColors(i, problems);
+			CheckTutorLayers(i, problems);
+		}
+		return problems;
+	}
 }
